Every dialog test in the device dialog tests presses a process button the same long way: a `TestApp.Answer` call whose last argument is always `() => wnd.ModCtlSignal(nID, 1)`. Most answer lambdas also start by casting the form to the one dialog type they expect. Across seven tests this boilerplate hides what each test actually sets and checks.

I want pressing a button and answering its dialog to read as one step. Answers for a known dialog type should get that dialog directly. Every test must keep its assertions and press the same buttons, in the same order, with the same values.

Each test first finds a process button with `Button`, which shows the window and returns the control's slot. It then simulates the click by handing `TestApp.Answer` two things. One is a function that answers every form the click opens. The other is a closure that runs `wnd.ModCtlSignal(nID, 1)`. That second argument is written out identically in every press across the seven tests, ten times in all. In five of those presses the answer lambda opens with a line like `DlgSetupMic dlg = (DlgSetupMic)f;` or `DlgSetupDevice dlg = (DlgSetupDevice)f;` before doing anything useful.

The result is that the interesting part of each press is buried. That part is which controls the test sets and what it returns. It sits between a signal closure that never varies and a cast that only restates which dialog the button opens. Reading the preset test means parsing a lambda nested inside a lambda, nested inside an `Action`, all to see which radio button and slot are chosen.

I want one small helper that takes the window, the slot and the answer function, and does the `TestApp.Answer(answer, () => wnd.ModCtlSignal(nID, 1))` call itself. A second, generic overload takes a `Func<T, DialogResult>` with `T : Form`, and casts each form to `T` before passing it on. Tests whose button always opens one known dialog type can then write `Press<DlgSetupMic>(wnd, nID, dlg => ...)`. Their lambda body starts directly with the settings.

One alternative the code suggests is to fold `Button` into the helper, so a test just says "press %P_MICSETUP on device 0". I am not doing that, because several tests press the same button more than once against one `Button` lookup. The FIR test presses %P_FIRSETUP twice. The preset test's `prog` action presses %P_PRESETS four times against one lookup. Folding `Button` in would call `frame.WndShow` again before every press. That is an extra step these tests do not take today, and re-showing a window probably does not change anything, but I would have to check that it leaves the title and the preset state alone. Keeping `Button` separate and taking `wnd` and `nID` as plain arguments leaves the exact sequence of calls as it is.

Taking `wnd` as an ordinary parameter also avoids a C# restriction. An `out` parameter cannot be captured in a lambda. A helper that both returned the window through `out` and signalled it from a closure would need a copy into a local first. With `wnd` passed in, the closure inside the helper captures a plain parameter and the question does not arise.

For the return value I copy what `TestApp.Answer` gives into a new `List<string>`. The change-channel test indexes the result (`seen[0]`), and the FIR test passes the overload's result to `List<string>.AddRange`. So it is at least an enumerable of strings, and a list built from it serves both uses. I still do not have to name whatever concrete type `TestApp.Answer` returns. Where a test ignores the result, as in the preset test's `prog`, the call is still a valid expression body for an `Action<int, int, string>`, just as the `TestApp.Answer` call was.

Overload resolution needs a moment's thought. A call like `Press(wnd, nID, f => { ... })` with an untyped lambda cannot infer `T`, so only the non-generic overload applies. A call with an explicit `Press<DlgSetupDevice>` can only bind to the generic one. The FIR test passes `taps(...)`, which is already a `Func<Form, DialogResult>`. There inference could pick `T = Form` and make both overloads applicable, but C# prefers the non-generic candidate in that tie. So it binds to the plain overload, which makes the same call as today.

The cast moves into the helper but stays a hard cast. Under the present lines, if the mic button opened some other form, `(DlgSetupMic)f` would throw `InvalidCastException` inside the answer. Under the new lines, `(T)f` in the generic overload throws the same exception at the same moment. A wrong dialog still fails the test exactly as loudly.

The partial-save test and the change-channel test answer forms of more than one type, or of a type this file never names. The partial-save answer checks `f is DlgSetupProg`, then `f is DlgSetupPartialSave`, then falls back to `TestApp.FileAnswer`. The change-channel answer only reaches a list box through `TestApp.Field`. Both keep `Form` as the parameter and use the non-generic overload, so their bodies stay as they are apart from the call around them.

Take the mic test's first press as a concrete case. Today the dialog is cast from `f`, `bRow5` reads `comboBoxType5.Visible`, and row 1 gets type index 1, phantom on and gain index 4. With the stand started as `--mic --in 4`, the test expects `bRow5` false and the log line "dev 0: MIC0 io 0 ch 0 aux 0 = 4". With the helper, the lambda receives the `DlgSetupMic` directly and sets the same three controls. The same `ModCtlSignal(nID, 1)` runs on the same window, so the same line is expected. The reopened dialog still has to show "MicTrue40dB".

For the preset test, `prog(5, 2, "LIVE")` today checks radio button 5 on `f` and selects slot 2. It names the preset LIVE, records `Items[2]` into `strList` and returns OK. With the helper, the radio button is found with `TestApp.Field<RadioButton[]>(dlg, "radioButton")`, since the dialog is itself the form. Every other assignment is unchanged. The later assertions on "03  LIVE", the recalled levels 100 and 150, and "Preset 3" in the title stay exactly as written.

The two device-setup tests change only around their lambdas. In the network test the `setup` function still declares its own `wnd`, calls `Button` for the given device and returns `strShown`. The helper is called with that local, so each device's dialog is still signalled on its own window. The expected strings "127.51 0", "127.52 9" and "127.60 0" still read the same fields, and no assertion is removed or loosened.

What remains to pin down is that nothing observable moves. Every test keeps its asserts, its stand options and its order of presses. The FIR test keeps its nested `TestApp.Answer(DialogResult.OK, ...)` for message boxes raised from `OnOK`, because that overload answers with a fixed result rather than a function and is a different shape of call. The helpers get a short summary each, saying what they signal and that the generic form fails on a form of another type. The file header already describes the tests as pressing buttons through `WndUsr.ModCtlSignal` and answering every dialog, and that stays true.

@@ -57,6 +57,24 @@
 		throw new ArgumentException(strProc);
 	}
 
+	/// <summary>
+	/// Signals button nID of wnd as a click does, answering every form it opens with answer, and
+	/// returns what TestApp.Answer recorded of those forms.
+	/// </summary>
+	static List<string> Press(WndUsr wnd, int nID, Func<Form, DialogResult> answer)
+	{
+		return new List<string>(TestApp.Answer(answer, () => wnd.ModCtlSignal(nID, 1)));
+	}
+
+	/// <summary>
+	/// The same for a button whose dialog is always a T: answer is handed the form already cast,
+	/// and a form of any other type fails the cast.
+	/// </summary>
+	static List<string> Press<T>(WndUsr wnd, int nID, Func<T, DialogResult> answer) where T : Form
+	{
+		return Press(wnd, nID, f => answer((T)f));
+	}
+
 	static void Check(Form f, string strBox, bool bOn) { TestApp.Field<CheckBox>(f, strBox).Checked = bOn; }
 
 	[Fact]
@@ -68,7 +86,7 @@
 		// window to channel 2 on the same device and io.
 		int nID = Button(frame, "%P_CHANGECH", 1, 1, 0, out wnd);
 		Assert.Equal("%WndGraphPEQ", frame.doc.wnd[wnd.nWndID].GetParamStr("Str_ID"));
-		var seen = TestApp.Answer(f => { TestApp.Field<ListBox>(f, "listBoxCh").SelectedIndex = 2; return DialogResult.OK; }, () => wnd.ModCtlSignal(nID, 1));
+		var seen = Press(wnd, nID, f => { TestApp.Field<ListBox>(f, "listBoxCh").SelectedIndex = 2; return DialogResult.OK; });
 		Assert.StartsWith("Change Channel|Out 1", seen[0]);
 		Assert.Equal(new[] { 1, 1, 2 }, new[] { wnd.nDev, wnd.nIO, wnd.nCh });
 	}
@@ -88,7 +106,7 @@
 		doc.DatSet("Int_MUT0", 0, 0, 0, 0, 1, false, false);
 		WndUsr wnd;
 		int nID = Button(frame, "%P_PRESETS", 0, 0, 0, out wnd);
-		TestApp.Answer(f =>
+		Press(wnd, nID, f =>
 		{
 			// Option 2 of the preset dialog is chosen, after which the partial save dialog is
 			// answered. Every check box is cleared except In1 and Gain, and OnOK is called
@@ -102,7 +120,7 @@
 			}
 			// Every other form, the file dialog included, is answered with the file path.
 			return TestApp.FileAnswer(f, strFile);
-		}, () => wnd.ModCtlSignal(nID, 1));
+		});
 		string strSaved = File.ReadAllText(strFile);
 		Assert.Contains("<In1>", strSaved);
 		Assert.Contains("<Int_LVL0>150</Int_LVL0>", strSaved);
@@ -113,7 +131,7 @@
 		// while channel 1 and the mute, left out of the file, keep device 1's own values of 190
 		// and 0.
 		nID = Button(frame, "%P_PRESETS", 1, 0, 0, out wnd);
-		TestApp.Answer(f => TestApp.FileAnswer(f, strFile), () => wnd.ModCtlSignal(nID, 1));
+		Press(wnd, nID, f => TestApp.FileAnswer(f, strFile));
 		Assert.Equal(150, doc.DatGet("Int_LVL0", 1, 0, 0, 0));
 		Assert.Equal(190, doc.DatGet("Int_LVL0", 1, 0, 1, 0));
 		Assert.Equal(0, doc.DatGet("Int_MUT0", 1, 0, 0, 0));
@@ -142,14 +160,14 @@
 			// 512+512+256+0 = 1280 is within 1600, so OK closes the dialog with no message. The
 			// values land in XTP0 on channels 0, 2, 4 and 6 of io 1, and DeviceStub logs them as
 			// %TP0, which its Key keeps per channel.
-			TestApp.Answer(taps(new decimal[] { 512, 512, 256, 0 }), () => wnd.ModCtlSignal(nID, 1));
+			Press(wnd, nID, taps(new decimal[] { 512, 512, 256, 0 }));
 			Assert.Empty(seen);
 			Assert.Equal(new[] { 512, 512, 256, 0 }, new[] { doc.DatGet("Int_XTP0", 0, 1, 0, 0), doc.DatGet("Int_XTP0", 0, 1, 2, 0), doc.DatGet("Int_XTP0", 0, 1, 4, 0), doc.DatGet("Int_XTP0", 0, 1, 6, 0) });
 			Assert.True(Pump(() => stand.Has("dev 0: %TP0 io 1 ch 2 aux 1 = 512") && stand.Has("dev 0: %TP0 io 1 ch 4 aux 2 = 256")));
 
 			// 800+800+1 = 1601 exceeds the limit, so the refusal is the first message seen, and
 			// the stored tap keeps the earlier 512.
-			TestApp.Answer(taps(new decimal[] { 800, 800, 1, 0 }), () => wnd.ModCtlSignal(nID, 1));
+			Press(wnd, nID, taps(new decimal[] { 800, 800, 1, 0 }));
 			Assert.Contains("must not exceed 1600", seen[0]);
 			Assert.Equal(512, doc.DatGet("Int_XTP0", 0, 1, 2, 0));
 			Close(frame);
@@ -167,9 +185,8 @@
 			WndUsr wnd;
 			int nID = Button(frame, "%P_MICSETUP", 0, 0, 0, out wnd);
 			bool bRow5 = true;
-			TestApp.Answer(f =>
-			{
-				DlgSetupMic dlg = (DlgSetupMic)f;
+			Press<DlgSetupMic>(wnd, nID, dlg =>
+			{
 				bRow5 = dlg.comboBoxType5.Visible;
 				// Row 1 gets type index 1, phantom on and gain index 4, which DeviceStub logs as
 				// MIC0 = 4.
@@ -177,7 +194,7 @@
 				dlg.checkBoxPhantom1.Checked = true;
 				dlg.comboBoxGain1.SelectedIndex = 4;
 				return DialogResult.OK;
-			}, () => wnd.ModCtlSignal(nID, 1));
+			});
 			Assert.False(bRow5);
 			Assert.True(Pump(() => stand.Has("dev 0: MIC0 io 0 ch 0 aux 0 = 4")));
 			Close(frame);
@@ -191,7 +208,7 @@
 			nID = Button(frame, "%P_MICSETUP", 0, 0, 0, out wnd);
 			string strRow1 = "";
 			// The reopened dialog must show the same row 1: Mic, phantom on, 40dB.
-			TestApp.Answer(f => { DlgSetupMic dlg = (DlgSetupMic)f; strRow1 = dlg.comboBoxType1.Text + dlg.checkBoxPhantom1.Checked + dlg.comboBoxGain1.Text; return DialogResult.Cancel; }, () => wnd.ModCtlSignal(nID, 1));
+			Press<DlgSetupMic>(wnd, nID, dlg => { strRow1 = dlg.comboBoxType1.Text + dlg.checkBoxPhantom1.Checked + dlg.comboBoxGain1.Text; return DialogResult.Cancel; });
 			Assert.Equal("MicTrue40dB", strRow1);
 			Close(frame);
 		}
@@ -210,15 +227,14 @@
 			// Each prog call answers one preset dialog, and DeviceStub's log shows option 5
 			// storing and option 4 recalling. nNum is the preset slot, logged as nNum+1. Each call
 			// also grabs the list text of slot 2.
-			Action<int, int, string> prog = (nOption, nNum, strName) => TestApp.Answer(f =>
-			{
-				DlgSetupProg dlg = (DlgSetupProg)f;
-				TestApp.Field<RadioButton[]>(f, "radioButton")[nOption].Checked = true;
+			Action<int, int, string> prog = (nOption, nNum, strName) => Press<DlgSetupProg>(wnd, nID, dlg =>
+			{
+				TestApp.Field<RadioButton[]>(dlg, "radioButton")[nOption].Checked = true;
 				dlg.comboBoxNum.SelectedIndex = nNum;
 				if (strName != null) { dlg.textBoxName.Text = strName; }
 				strList = (string)dlg.comboBoxNum.Items[2];
 				return DialogResult.OK;
-			}, () => wnd.ModCtlSignal(nID, 1));
+			});
 			// Level 100 is stored as preset 1 named BASE, and level 150 as preset 3 named LIVE.
 			doc.DatSet("Int_LVL0", 0, 0, 0, 0, 100, true, true);
 			prog(5, 0, "BASE");
@@ -252,14 +268,13 @@
 			WndUsr wnd;
 			int nID = Button(frame, "%P_DEVICE", 0, 0, 0, out wnd);
 			string strShown = "";
-			TestApp.Answer(f =>
-			{
-				DlgSetupDevice dlg = (DlgSetupDevice)f;
+			Press<DlgSetupDevice>(wnd, nID, dlg =>
+			{
 				strShown = dlg.textBoxIP1.Text + "." + dlg.textBoxIP4.Text + " " + dlg.comboBoxDevNum.Text + " " + dlg.comboBoxPresets.Enabled;
 				dlg.textBoxName.Text = "Stage Left";
 				dlg.textBoxIP1.Text = "192"; dlg.textBoxIP2.Text = "168"; dlg.textBoxIP3.Text = "1"; dlg.textBoxIP4.Text = "50";
 				return DialogResult.OK;
-			}, () => wnd.ModCtlSignal(nID, 1));
+			});
 			Assert.Equal("127.1 1 False", strShown);
 			Assert.Contains("Device 1 - Stage Left", TestApp.Field<TreeNode[]>(frame.wndDevList, "treeNode")[0].Text);
 			Assert.Contains(" - Stage Left", Title(wnd));
@@ -290,15 +305,14 @@
 				WndUsr wnd;
 				int nID = Button(frame, "%P_DEVICE", nDev, 0, 0, out wnd);
 				string strShown = "";
-				TestApp.Answer(f =>
+				Press<DlgSetupDevice>(wnd, nID, dlg =>
 				{
-					DlgSetupDevice dlg = (DlgSetupDevice)f;
 					strShown = dlg.textBoxIP1.Text + "." + dlg.textBoxIP4.Text + " " + dlg.textBoxNetworkID.Text;
 					// A null octet means look only, so the dialog is cancelled without writing.
 					if (strIP4 == null) { return DialogResult.Cancel; }
 					dlg.textBoxIP4.Text = strIP4;
 					return DialogResult.OK;
-				}, () => wnd.ModCtlSignal(nID, 1));
+				});
 				return strShown;
 			};
 			Assert.Equal("127.51 0", setup(0, null));
